The ReceiveMatchDetail2 lookups that accept a sort order always pass it on, even when the caller gives null or an empty string. A screen with no sort chosen therefore sends a blank sort value in the argument array, although each of these lookups has a counterpart that takes no sort order at all. A null or empty sort order should mean "no sort order" in every Select and SelectByBillId form that takes one, and the request should be the same as if it had not been mentioned. Real sort orders, filters and record numbers must go out exactly as today.

Four methods here take an orderBy: three Select forms and the two-argument SelectByBillId. Each places orderBy straight into the object array for Call, whatever it holds. So Select("a=1", "") sends {"a=1", ""}, and SelectByBillId("B1", null) sends {"B1", null}. In both cases the caller has no sort order to offer, yet the request carries a slot that claims there is one.

The file already has a rule for the same situation with the filter. The header says that Count(where) and Select(where) send an empty array when the filter is null or empty, so an absent value is expressed by a shorter array and not by a blank element. The sort order never got that treatment, and that gap is the cause. What the receiving side does with a blank sort value has to be checked there; it probably either builds an incomplete ordering clause or has its own guard, and callers should not depend on which.

The three-element case is the most awkward. Select(where, record0, record1) sends three elements, and so does Select(where, orderBy, record1), both under the name ReceiveMatchDetail2DO.select. With a real string in the second slot the two arrays can be told apart by type. With null there, Select("a=1", null, 10) sends {"a=1", null, 10}, and the second element has no runtime type to tell anyone it was meant as a sort order. If the far end picks its method by argument types, which is probable given the shared name, that is a poor thing to hand it.

My fix is to let each of these methods fall back to its counterpart without orderBy when orderBy is null or empty. Select(where, orderBy) becomes Select(where), the form with one record number becomes Select(where, record1), the form with two becomes Select(where, record0, record1), and the bill lookup becomes SelectByBillId(billId). Every array sent this way is one the class can already send, so the far end needs no new shape and no method name changes.

I considered replacing a null orderBy with an empty string inside the array. That would settle the typing question but still send a blank sort value, so it only moves the problem. Building the array dynamically in a shared helper would also work, but it would hide the argument shapes that this class spells out one by one, and delegating to the sibling overloads keeps them readable. I also keep the test to null or empty. A sort order of only spaces still goes out as written, because widening the rule would alter more than this problem calls for.

With concrete values, Select("a=1", "", 10) sends {"a=1", "", 10} today and will send {"a=1", 10}. Select("a=1", "", 0, 10) sends {"a=1", "", 0, 10} today and will send {"a=1", 0, 10}. SelectByBillId("B1", "") goes from {"B1", ""} to {"B1"}. A call such as Select("a=1", "detailId", 10) takes the other branch and still sends {"a=1", "detailId", 10}.

The two-argument Select has one consequence worth stating. Because it falls back to Select(where), the existing filter rule then applies as well, so Select("", "") goes from two blank elements to an empty array. That is the right reading of a call with neither filter nor sort order. The forms with record numbers do not gain a filter rule: Select(null, "", 10) sends {null, 10}, with the filter passed along as given. When a sort order is present, where is not inspected at all, so Select(null, "detailId") still sends {null, "detailId"}.

Some comments have to follow the code. The header describes the empty-filter rule and should state the sort-order rule next to it. The remark above SelectByBillId(billId) says the next overload adds orderBy as a second element, which will hold only when the sort order is not empty. Each affected method also deserves a short summary with an example, since the array it sends now depends on the value of orderBy.

A test should pin down the method name and the exact array for each of the four methods, once with null, once with an empty string and once with a real sort order. It should also cover Select("", ""), and a single-space sort order to fix the boundary. Whether the arguments can be captured without a live connection depends on the inherited Call, so that still has to be checked.

@@ -3,6 +3,8 @@
  * array of arguments to the inherited Call<T> and returning its result. Arrays keep declared
  * order, with where before orderBy before record0 and record1, and the bill-id lookups put billId
  * first. Count(where) and Select(where) send an empty array when the filter is null or empty.
+ * A null or empty orderBy is never sent: those calls turn into the overload that has the same
+ * other arguments and no orderBy.
  */
 using System;
 
@@ -48,28 +50,53 @@
 			return Call<ReceiveMatchDetail2List>("ReceiveMatchDetail2DO.select", new object[]{where, record0, record1});
 		}
 		
+		/// <summary>
+		/// A null or empty orderBy turns the call into Select(where): Select("a=1", "") sends
+		/// {"a=1"}, and Select("", "") sends an empty array.
+		/// </summary>
 		public static ReceiveMatchDetail2List Select(String where, String orderBy){
-			return Call<ReceiveMatchDetail2List>("ReceiveMatchDetail2DO.select", new object[]{where, orderBy});
+			return string.IsNullOrEmpty(orderBy)
+				? Select(where)
+				: Call<ReceiveMatchDetail2List>("ReceiveMatchDetail2DO.select", new object[]{where, orderBy});
 		}
 		
+		/// <summary>
+		/// A null or empty orderBy turns the call into Select(where, record1), so that
+		/// Select("a=1", null, 10) sends {"a=1", 10} and no null stands where the
+		/// three-element form with record0 has a number.
+		/// </summary>
 		public static ReceiveMatchDetail2List Select(String where, String orderBy, int record1){
-			return Call<ReceiveMatchDetail2List>("ReceiveMatchDetail2DO.select", new object[]{where, orderBy, record1});
+			return string.IsNullOrEmpty(orderBy)
+				? Select(where, record1)
+				: Call<ReceiveMatchDetail2List>("ReceiveMatchDetail2DO.select", new object[]{where, orderBy, record1});
 		}
 		
+		/// <summary>
+		/// A null or empty orderBy turns the call into Select(where, record0, record1):
+		/// Select("a=1", "", 0, 10) sends {"a=1", 0, 10}.
+		/// </summary>
 		public static ReceiveMatchDetail2List Select(String where, String orderBy, int record0, int record1){
-			return Call<ReceiveMatchDetail2List>("ReceiveMatchDetail2DO.select", new object[]{where, orderBy, record0, record1});
+			return string.IsNullOrEmpty(orderBy)
+				? Select(where, record0, record1)
+				: Call<ReceiveMatchDetail2List>("ReceiveMatchDetail2DO.select", new object[]{where, orderBy, record0, record1});
 		}
 		
 		/// <summary>
 		/// Selects by billId, not a where string, using the selectByBillId name; the next overload
-		/// adds orderBy as a second element.
+		/// adds orderBy as a second element unless it is null or empty.
 		/// </summary>
 		public static ReceiveMatchDetail2List SelectByBillId(String billId){
 			return Call<ReceiveMatchDetail2List>("ReceiveMatchDetail2DO.selectByBillId", new object[]{billId});
 		}
 		
+		/// <summary>
+		/// A null or empty orderBy turns the call into SelectByBillId(billId):
+		/// SelectByBillId("B1", "") sends {"B1"}.
+		/// </summary>
 		public static ReceiveMatchDetail2List SelectByBillId(String billId, String orderBy){
-			return Call<ReceiveMatchDetail2List>("ReceiveMatchDetail2DO.selectByBillId", new object[]{billId, orderBy});
+			return string.IsNullOrEmpty(orderBy)
+				? SelectByBillId(billId)
+				: Call<ReceiveMatchDetail2List>("ReceiveMatchDetail2DO.selectByBillId", new object[]{billId, orderBy});
 		}
 	}
 }
